The frequency input only ever shows the latest reading. Each new reply overwrites the one before it, so someone tuning the coefficient or checking an unsteady sensor cannot tell how far the signal has swung unless they watch every update. Please have the frequency settings also offer the lowest and highest reading received so far, scaled by the coefficient and rounded to a whole number like the current value, together with how many readings they cover. It should be possible to start the range afresh. The current value and the existing settings must behave exactly as now.

The present code keeps one frequency at a time. For a long record, Freqcheck puts reply_[2] into freq and, when it parses, the number into freqdata. Both are plain properties, so the next long record that parses replaces them and the earlier reading is gone. freqRotate then works from whichever of the two applies. Nothing in these lines remembers an earlier value, which is why the swing of an unsteady input cannot be read from the settings object.

The natural place to remember the range is the point where a reply becomes a number. Freqcheck already does that parsing for long records, and every reading passes through it once. The alternative is to let the screen watch freqRotate and keep its own extremes. I reject that because a screen sees values only when it refreshes, and it would receive text already rounded by ToString("0"). Keeping the range beside the readings gives one answer to every consumer.

I store the extremes as raw frequencies, not as scaled ones. The coefficient is editable: the control for this input binds freqc to an editor, so it can change between two readings. If I stored the scaled numbers, a range gathered under one coefficient would be compared with readings under another, and the result would mean nothing. With raw values in freqLowest and freqHighest, freqRotateMin and freqRotateMax apply the current freqcoeff each time they are read, just as freqRotate does.

That makes the scaling step common to three properties. Today it sits inside freqRotate, where the coefficient is parsed first and the product is formatted in two separate branches. I move the parse and the formatting into ScaleFreq and leave freqRotate to choose which frequency to use. The outcome is the same in each case: a coefficient that does not parse gives "0", and so does a freq that does not parse when the record is short. Only the order of the two checks differs, and parsing has no side effects that could expose it.

Take a short-record session with coefficient "1.5" and readings 50, 40 and 60 in that order. Under the present lines freqRotate gives "75", then "60", then "90", and after the third reply only the 90 is available. Under the new lines freqRotate still gives those three values, while freqRotateMin ends at "60", freqRotateMax at "90" and freqReadings at 3. If the coefficient is then set to "2", the range reads "80" to "120" without waiting for another reply.

Long records behave the same way through the other branch. With a third field of "48.5" and coefficient "2", freqdata becomes 48.5 and freqRotate gives "97", both now and afterwards. The new part is that the 48.5 also enters the range, so after a single such reply both ends read "97" and the count is 1. When the third field does not parse, freqdata keeps its old number as it does today, and the range is left alone because no new reading has arrived.

Short records have no numeric property of their own, since freqRotate parses freq on demand. I therefore parse freq once in the else branch, with the same number style and invariant culture used elsewhere here. A text that fails to parse is skipped and does not count as zero. One existing behaviour stays untouched: if a short reply follows a long one and longRecord is still set, freqRotate continues to use freqdata. The range takes the new short reading in that situation, and I see no reason to mix a change of the displayed value into this work.

A reading of zero needs a decision. It is tempting to ignore it as no signal, but an input that stops for a moment is precisely the sort of swing a person wants to catch, so zero counts as a real lowest value. The price is that "0" alone cannot say whether anything has been received, because the properties also give "0" before the first reply. The public count settles that: freqReadings at 0 means there is no range yet. I prefer this to returning null, since freqRotate already uses "0" as its fallback.

The parser can also accept text that stands for NaN, and on some runtimes an oversized number becomes infinity. A NaN as the first reading would stay in place for good, because every later comparison with it is false. An infinite maximum would likewise never be beaten. TrackFreq therefore ignores both and leaves the count alone. The first accepted reading sets both ends through the freqReadings == 0 test, so the initial zeros of the fields never act as a false minimum.

Starting afresh is a plain method, ResetFreqRange, which clears the two fields and the count. It does not touch freq, freqdata or longRecord, so the current value remains on display while a new range begins with the next reply. I considered resetting automatically when the coefficient changes, but with raw storage there is nothing to invalidate, and losing the range while tuning would defeat the purpose.

Compatibility should be simple. The control for this input binds to freq, freqperiod and freqc and checks whether freqdata is 0, and all of those keep their names and values. None of the new members carries a CommandId attribute, so they should probably stay out of the exchange with the device, as freq and freqdata do. The count has a private setter and the range properties are read-only, so outside code cannot write an inconsistent range. A negative coefficient would reverse the two ends, but it makes no sense for a frequency, and I keep the names tied to the raw reading.

Tests should feed Freqcheck a sequence of short replies in mixed order and pin the minimum, maximum and count, then repeat it with long replies. They should change the coefficient afterwards and expect the range to rescale, send unparsable text and expect no change, and include a zero reading as a valid minimum. A reset followed by one reading should leave both ends equal and the count at 1. Finally, freqRotate deserves its own checks for both record kinds and for a bad coefficient, because its body is rearranged while its results must not move.

@@ -1,7 +1,8 @@
 /*
  * Holds the frequency-input settings of an AGST device: the measurement period, a multiplier and
  * the last frequency reading. The FREQCOEFF setter normalizes the multiplier text into freqcoeff.
- * Freqcheck stores each FREQVAL reply, and freqRotate multiplies the two into a whole number.
+ * Freqcheck stores each FREQVAL reply and keeps the lowest and highest reading seen so far.
+ * freqRotate, freqRotateMin and freqRotateMax multiply a reading by freqcoeff into a whole number.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -25,6 +26,14 @@
 		public string freq { get; set; }
 
 		public double freqdata { get; set; }
+
+		// The range is kept as raw frequencies, so a later change of the coefficient rescales
+		// both ends instead of mixing values scaled in different ways.
+		private double freqLowest;
+		private double freqHighest;
+
+		// Number of readings in the range; 0 means that there is no range yet.
+		public int freqReadings { get; private set; }
 
 		[CommandId("FREQCOEFF"), DefaultValue("1")]
 		public string freqc
@@ -67,25 +76,36 @@
 		{
 			get
 			{
-				// The coefficient is parsed with the invariant culture, which needs the point the
-				// setter produces; if it fails to parse, the result is "0".
-				if (double.TryParse(freqcoeff, NumberStyles.Any, CultureInfo.InvariantCulture, out double res))
+				// Long records use the numeric freqdata, while short ones parse freq, so freq
+				// "50" with coefficient "1.5" gives "75".
+				if (longRecord)
 				{
-					// Long records use the numeric freqdata, while short ones parse freq, so freq
-					// "50" with coefficient "1.5" gives "75".
-					if (longRecord)
-					{
-						return (freqdata * res).ToString("0");
-					}
+					return ScaleFreq(freqdata);
+				}
 
-					if (double.TryParse(freq, NumberStyles.Any, CultureInfo.InvariantCulture, out double res2))
-					{
-						return (res2 * res).ToString("0");
-					}
+				if (double.TryParse(freq, NumberStyles.Any, CultureInfo.InvariantCulture, out double res))
+				{
+					return ScaleFreq(res);
 				}
 
 				return "0";
 			}
+		}
+
+		// Lowest and highest reading, scaled like freqRotate; both are "0" before the first reading.
+		public string freqRotateMin => ScaleFreq(freqLowest);
+		public string freqRotateMax => ScaleFreq(freqHighest);
+
+		private string ScaleFreq(double value)
+		{
+			// The coefficient is parsed with the invariant culture, which needs the point the
+			// freqc setter produces; if it fails to parse, the result is "0".
+			if (double.TryParse(freqcoeff, NumberStyles.Any, CultureInfo.InvariantCulture, out double res))
+			{
+				return (value * res).ToString("0");
+			}
+
+			return "0";
 		}
 
 		public bool longRecord;
@@ -113,11 +133,45 @@
 					if (double.TryParse(reply_[2], NumberStyles.Any, CultureInfo.InvariantCulture, out double result))
 					{
 						freqdata = result;
+						TrackFreq(result);
 					}
+				}
+				else if (double.TryParse(freq, NumberStyles.Any, CultureInfo.InvariantCulture, out double shortResult))
+				{
+					TrackFreq(shortResult);
 				}
 			}
 
 			return default;
+		}
+
+		// Starts the range afresh; the current reading is kept.
+		public void ResetFreqRange()
+		{
+			freqLowest = 0;
+			freqHighest = 0;
+			freqReadings = 0;
+		}
+
+		private void TrackFreq(double value)
+		{
+			// NaN or infinity would stay in the range for good, so neither counts as a reading.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return;
+			}
+
+			if (freqReadings == 0 || value < freqLowest)
+			{
+				freqLowest = value;
+			}
+
+			if (freqReadings == 0 || value > freqHighest)
+			{
+				freqHighest = value;
+			}
+
+			freqReadings++;
 		}
 	}
 
